The vertical curtain-wall cell components cannot be used for anything yet. The Vertical create and decompose classes only set their Guid and icon. Their bases register no parameters, so a placed Vertical component has no name or infill sockets and no way to say how the cell is divided. The None components register name and infill separately, so that shared layout lives in two leaf classes instead of in one place.

Wanted: the vertical create component accepts the shared name and infill inputs, a division count and optional per-division widths. Bad counts or widths should be reported clearly. The vertical decompose component should give back the matching outputs.

Today the create base, GhVaCurtainWallCellCreate, only contributes GetDataStyle. It does not override RegisterInputParams. The name and infill inputs are registered by GhVaCurtainWallCellNoneCreate itself: first TB_Param.RegisterInputNameParam, then GhVaCurtainWallParam.RegisterInputInfillParam. The decompose side mirrors this. GhVaCurtainWallCellNoneDecompose registers the name output and then the infill outputs. GhVaCurtainWallCellDecompose adds nothing beyond its constructor.

GhVaCurtainWallCellVerticalCreate and GhVaCurtainWallCellVerticalDecompose override only ComponentGuid and Icon. Nothing in their chain within this file registers a parameter, so a vertical component on the canvas probably shows whatever VA_Component registers by default, most likely nothing. That makes it a dead end. It also cannot express the one thing that sets a vertical cell apart from a None cell: how many vertical strips the cell is split into, and how wide they are.

Name and infill are not specific to the None cell; every cell has them. I therefore move that registration into the bases. The create base overrides RegisterInputParams to register name, then infill, and then calls a protected virtual hook, RegisterCellInputParams, whose default adds nothing. The decompose base does the same with RegisterOutputParams and a RegisterCellOutputParams hook.

The None classes then lose their own overrides, because the base now does exactly what they did. The order stays the same, name first and infill after, so existing None components keep their sockets at the same indices. That matters because Grasshopper stores wires by parameter position on saved definitions.

I considered copying the name and infill registration into the Vertical classes and leaving the bases alone. That is the smallest step, but it puts the ordering rule in three places. The comment on the None create method already warns that index-based reads depend on that order. With a template method in the base, cell-specific parameters can only be appended after the shared ones. That keeps the shared indices fixed for every cell type, which is what that comment is really protecting. I keep RegisterInputParams and RegisterOutputParams overridable rather than sealed, because sealing a VA_Component override is a stronger change than this feature needs.

For the vertical create component, the hook appends two inputs. The first is an integer "Divisions" input with item access and a default of 2. The default means a freshly placed component describes a meaningful split without extra wiring. The second is a number "Widths" input with list access, marked Optional through the index that AddNumberParameter returns. An empty or unconnected width list means equal strips, which is the common case.

The vertical decompose hook appends the matching "Divisions" integer output and a "Widths" number list output, after name and infill. Create and decompose then stay symmetric, as they are for None.

Registration alone leaves every reader to redo the same validation, so the create base also gets two readers next to GetDataStyle, in the same shape. GetDataDivisions reads an integer at a given position. It returns false when nothing is read. When the value is below 1 it posts a runtime error, "Divisions must be at least 1.", and returns false without touching the caller's variable. Otherwise it stores the value and returns true.

GetDataWidths clears the caller's list and reads the list at a position. If nothing comes back, or the list is empty, it leaves the list empty and returns true, meaning equal widths. If values are present, the count must equal the division count and every value must be strictly positive. Otherwise it posts an error naming the expected count, or the offending index, and returns false.

The width reader needs List<double>, so System.Collections.Generic joins the usings. I also rewrite the header comment, which currently says the Vertical variants override only Guid and icon and that the None classes register their own parameters. Neither is true after the change.

Edge cases: GetDataList may have appended some items before reporting failure, so the reader clears the list again on the empty path. An empty list therefore always means equal widths. A width of exactly 0 is rejected, because the check is w <= 0.0; a zero-width strip cannot hold an infill. A negative division count is rejected by the same rule as 0. No upper bound is imposed, since nothing in these lines suggests one and inventing a limit would be arbitrary. The readers follow GetDataStyle's convention of returning bool and filling a ref or out argument, so SolveInstance code can chain them.

Some examples. A vertical create component with Divisions 3 and Widths [1.2, 0.8, 1.0] gives GetDataDivisions true with 3 and GetDataWidths true with those three values. With Divisions 3 and Widths [1.0, 2.0], the width reader returns false with "Expected 3 widths, one per division, but got 2." With Divisions 0, the division reader returns false with its error. Under the present code none of these inputs exist, so the same component has nothing to connect them to.

For None, a component registers name then infill both before and after the change, because the base now performs the same two calls in the same order and the hook adds nothing. The two inputs and outputs the Vertical hooks add come after the infill parameters, so their positions depend on how many parameters the infill registration adds; the readers take that position from the caller. Whatever reads them, probably the SolveInstance on the VA_Component side, still has to be checked to fetch them after the infill block.

Tests should pin down the following. A None create component still has exactly the name and infill inputs, in that order. A Vertical create component has those plus Divisions and an optional Widths, last. Divisions defaults to 2. GetDataDivisions rejects 0 and -1 with an error and accepts 1. GetDataWidths accepts an unconnected or empty list, rejects a count mismatch and a zero or negative entry, and accepts a matching positive list. The decompose pair should have the same output layout.

@@ -2,11 +2,13 @@
  * Grasshopper components for curtain-wall cells: abstract create and decompose bases over
  * VA_Component, plus concrete None and Vertical variants. The create base adds GetDataStyle, which
  * first tags the style input with the infill type and then reads a style only when that type is
- * Object. The None create component registers a name input followed by the infill inputs. The None
- * decompose component registers the matching name and infill outputs. The Vertical variants
- * override only their Guid and icon and take everything else from their bases.
+ * Object. The create base registers a name input followed by the infill inputs and lets each cell
+ * type append its own inputs after them; the decompose base does the same for outputs. The None
+ * variants add nothing beyond the shared parameters. The Vertical variants append a division count
+ * and optional per-division widths, and the create base offers readers that validate both.
  */
 using System;
+using System.Collections.Generic;
 
 using MelsaVel.Grasshopper.Types;
 using MelsaVel.Grasshopper.Parameters;
@@ -45,6 +47,76 @@
 
       return true;
     }
+
+    /// <summary>
+    /// Name comes first and the infill inputs after it, so index-based reads of these inputs depend
+    /// on this order. Inputs specific to a cell type are always appended after the shared ones.
+    /// </summary>
+    protected override void RegisterInputParams(GH_Component.GH_InputParamManager pManager)
+    {
+      TB_Param.RegisterInputNameParam(pManager);
+      GhVaCurtainWallParam.RegisterInputInfillParam(this, pManager);
+      RegisterCellInputParams(pManager);
+    }
+
+    /// <summary>
+    /// Appends the inputs specific to a cell type after the shared name and infill inputs. The
+    /// default adds nothing.
+    /// </summary>
+    protected virtual void RegisterCellInputParams(GH_Component.GH_InputParamManager pManager)
+    { }
+
+    /// <summary>
+    /// Reads the division count at pos. Returns false when nothing is read, or when the count is
+    /// below one, in which case an error is reported and divisions is left untouched.
+    /// </summary>
+    public bool GetDataDivisions(IGH_DataAccess DA, int pos, ref int divisions)
+    {
+      int value = 0;
+      if (!DA.GetData(pos, ref value))
+        return false;
+
+      if (value < 1)
+      {
+        AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Divisions must be at least 1.");
+        return false;
+      }
+
+      divisions = value;
+      return true;
+    }
+
+    /// <summary>
+    /// Reads the optional width list at pos into widths. An unconnected or empty input is valid and
+    /// leaves widths empty, meaning equal widths. Otherwise the list must hold exactly one positive
+    /// value per division; on failure an error is reported and false is returned.
+    /// </summary>
+    public bool GetDataWidths(IGH_DataAccess DA, int pos, int divisions, List<double> widths)
+    {
+      widths.Clear();
+      if (!DA.GetDataList(pos, widths) || widths.Count == 0)
+      {
+        widths.Clear();
+        return true;
+      }
+
+      if (widths.Count != divisions)
+      {
+        AddRuntimeMessage(GH_RuntimeMessageLevel.Error, string.Format("Expected {0} widths, one per division, but got {1}.", divisions, widths.Count));
+        return false;
+      }
+
+      for (int i = 0; i < widths.Count; i++)
+      {
+        if (widths[i] <= 0.0)
+        {
+          AddRuntimeMessage(GH_RuntimeMessageLevel.Error, string.Format("Width at index {0} must be greater than zero.", i));
+          return false;
+        }
+      }
+
+      return true;
+    }
   }
   #endregion GhVaCurtainWallCellCreate
 
@@ -74,19 +146,6 @@
 
   #endregion
 
-    #region VA_Component
-
-    /// <summary>
-    /// Name comes first and the infill inputs after it, so index-based reads of these inputs depend
-    /// on this order.
-    /// </summary>
-    protected override void RegisterInputParams(GH_Component.GH_InputParamManager pManager)
-    {
-      TB_Param.RegisterInputNameParam(pManager);
-      GhVaCurtainWallParam.RegisterInputInfillParam(this, pManager);
-    }
-
-    #endregion
   }
   #endregion GhVaCurtainWallCellCreateNone
 
@@ -97,6 +156,24 @@
     public GhVaCurtainWallCellDecompose(string name, string nickname, string description, string category, string subCategory)
       : base(name, nickname, description, category, subCategory)
     { }
+
+    /// <summary>
+    /// Outputs mirror the create inputs: name first, then infill, then any outputs specific to the
+    /// cell type.
+    /// </summary>
+    protected override void RegisterOutputParams(GH_Component.GH_OutputParamManager pManager)
+    {
+      TB_Param.RegisterOutputNameParam(pManager);
+      GhVaCurtainWallParam.RegisterOutputInfillParam(this, pManager);
+      RegisterCellOutputParams(pManager);
+    }
+
+    /// <summary>
+    /// Appends the outputs specific to a cell type after the shared name and infill outputs. The
+    /// default adds nothing.
+    /// </summary>
+    protected virtual void RegisterCellOutputParams(GH_Component.GH_OutputParamManager pManager)
+    { }
   }
   #endregion GhVaCurtainWallCellDecompose
 
@@ -122,16 +199,6 @@
 
   #endregion
 
-    #region VA_Component
-    /// <summary>
-    /// Outputs mirror the None create inputs: name first, then infill.
-    /// </summary>
-    protected override void RegisterOutputParams(GH_Component.GH_OutputParamManager pManager)
-    {
-      TB_Param.RegisterOutputNameParam(pManager);
-      GhVaCurtainWallParam.RegisterOutputInfillParam(this, pManager);
-    }
-    #endregion
   }
   #endregion GhVaCurtainWallCellDecomposeNone
   
@@ -157,6 +224,19 @@
     }
   #endregion
   #endregion
+
+    #region VA_Component
+    /// <summary>
+    /// Appends the division count and the optional per-division widths after the shared name and
+    /// infill inputs.
+    /// </summary>
+    protected override void RegisterCellInputParams(GH_Component.GH_InputParamManager pManager)
+    {
+      pManager.AddIntegerParameter("Divisions", "D", "Number of vertical divisions of the cell", GH_ParamAccess.item, 2);
+      int widths = pManager.AddNumberParameter("Widths", "W", "Optional width of each division, one per division. Leave empty for equal widths", GH_ParamAccess.list);
+      pManager[widths].Optional = true;
+    }
+    #endregion
 }
 #endregion GhVaCurtainWallCellVerticalCreate
 
@@ -182,6 +262,17 @@
   }
 #endregion
 #endregion
+
+  #region VA_Component
+  /// <summary>
+  /// Outputs mirror the Vertical create inputs: division count and widths after name and infill.
+  /// </summary>
+  protected override void RegisterCellOutputParams(GH_Component.GH_OutputParamManager pManager)
+  {
+    pManager.AddIntegerParameter("Divisions", "D", "Number of vertical divisions of the cell", GH_ParamAccess.item);
+    pManager.AddNumberParameter("Widths", "W", "Width of each division, empty when divisions are equal", GH_ParamAccess.list);
+  }
+  #endregion
 }
 #endregion GhVaCwVerticalDecompose
 }
